Night vision's casting effect points at the wrong place. A fresh cast gives the buff to the caster, yet the particles appear at whatever spot the caster is looking at, and nothing is drawn when the aim finds no spot. They also look the same from the first moment of the cast to the last, so nobody can tell how far along it is.

While casting, the particles should surround the caster wherever they look, follow them if they move, and visibly build up until the cast time is reached. The caster's view should stay reasonably clear. Buff, cost and timing must not change.

The comment at the top of the file says that a fresh cast gives the buff to the caster. `OnCastStep` tells the player something else. It calls `RayTraceDestination(player, this.Range)` and draws two particle spheres at the position that comes back, so the effect sits on a wall or a patch of ground that has no part in the spell.

The same trace also decides whether anything is drawn at all. Both spheres are inside the `RayTraceDestination(...) != null` check, so when the trace returns null the cast has no spheres. For a spell whose recipient is already known, the direction of the caster's gaze should not matter.

The second weakness is that `secondsUsed` plays no part in the drawing. The loop count is fixed at 85, the colour is fixed, and the position depends only on the aim. A tick at the start of the cast and a tick at the end therefore make the same two calls if the caster keeps looking at the same spot.

The smallest remedy would be to replace the traced position with the caster's own. I don't want to stop there, because both spheres would then sit on a single point inside the player, and there would still be no sign of progress. Placing them at eye height would also fill the first-person view with particles, which is a poor result for a spell about seeing.

Instead, I put the two spheres on a circle around the caster, half a turn apart. The caster is then always midway between them, which makes the recipient clear to bystanders as well. Over the cast the circle makes one and a half turns and climbs from the feet to 80 percent of eye height. The 0.8 block radius and that upper limit are there to keep the eyes mostly clear. They are choices of taste, so they become named constants that are easy to tune.

The loop count grows as well, from 25 to 85. Height alone is easy to read from outside, but in first person the lower part of the climb is mostly out of view, so a thickening effect gives a second hint. Ending at 85 means the finished cue is as dense per sphere as the present one, and no tick asks for more loops than it does today.

Progress is `secondsUsed` divided by `CastTime`, limited to the range from 0 to 1. The upper limit matters if the step handler keeps running after the cast time has passed, because the spheres would otherwise climb past the head and the loop count would keep growing. A cast time of zero or less counts as complete, which avoids a division by zero and shows the full cue at once.

Take a cast time of 2 seconds and a caster standing at (100, 64, 200) with eyes 1.7 blocks above the feet, looking at a block at (110, 66, 200). At present, every tick draws both spheres at the traced point near that block with 85 loops each. In the new code, the first tick at 0 seconds has progress 0, so the spheres are at (100.8, 64, 200) and (99.2, 64, 200) with 25 loops each.

At 1 second the progress is 0.5, the circle has made three quarters of a turn, and the height is 1.7 times 0.8 times 0.5, which is 0.68. The spheres are then at (100, 64.68, 199.2) and (100, 64.68, 200.8) with 55 loops each. At 2 seconds they are 1.36 blocks above the feet with 85 loops, and at 3 seconds they are still there. If the same caster looks at open sky and the trace returns null, the present code draws nothing, while the new code gives exactly these positions.

The two particle calls differ only in their second, third and fourth arguments: 1, true and 25 in the first, 3, false and 0 in the second. Now that both spheres follow the same rule, a loop with one call can replace the two long argument lists. I keep each sphere's three settings as they are, chosen by whether it is the first sphere, because I have no reason to alter the look of an individual sphere. The colour and all the remaining arguments also keep their values.

The position is computed from `player.Pos` on every tick, so the cue moves with a caster who walks, jumps or falls during the cast. The height comes from `LocalEyePos`, so if that value drops when the player crouches, the top of the climb drops with it. The circle is fixed to world axes and does not turn with the player, so turning the camera doesn't swing the spheres around.

Two assumptions need checking. `CastTime` comes from configuration and is probably in seconds, like `secondsUsed`. If something elsewhere shortens or lengthens the actual cast, the cue would finish early or stop short of the top, though the limits still keep it in bounds. I also keep calling the particle method without a side check, as the present code does, so who sees the particles should depend on that method exactly as before.

This change is purely visual. `OnCastStep` still returns false on every tick. The spell list registers this class through its constructor without arguments, and that signature stays the same. The file's opening comment and the summary on `OnCastStep` both describe the aim trace, so both have to be rewritten to say where the spheres go now.

A test should pin down the arithmetic, not the look. Progress should be 0 at the start, 0.5 halfway, and 1 at the cast time, beyond it and for a cast time of zero. The two positions should always be 1.6 blocks apart, at equal height, with the caster's X and Z at their midpoint, and the aim should make no difference. The rest needs a look in the game: cast in first person, in third person and while walking, and check that the view stays usable as the spheres reach the top.

@@ -1,8 +1,9 @@
 /*
  * Defines a tier-two light-essence alteration spell that grants a timed buff with an empty
  * modifier set. The buff goes to the caster on a fresh cast, or to a companion when a buff is
- * being restored. While casting, OnCastStep traces the caster's aim to a world position and draws
- * two particle spheres there with different settings. In OnCastStop, IsRestoringExistingBuff on
+ * being restored. While casting, OnCastStep draws two particle spheres with different settings on
+ * opposite sides of the caster. They circle the caster, climb and grow denser as the cast
+ * progresses, wherever the caster looks. In OnCastStop, IsRestoringExistingBuff on
  * the leftover duration decides whether a companion from entitySel may be targeted and whether the
  * sound and mana cost apply.
  */
@@ -19,6 +20,23 @@
 {
     public class NightVision1 : SpellBase
     {
+        // Number of spheres in the casting cue, spread evenly on a circle around the caster.
+        private const int CastingCueSpheres = 2;
+
+        // Radius of that circle in blocks, wide enough to keep the spheres off the caster's eyes.
+        private const double CastingCueRadius = 0.8;
+
+        // Turns the circle makes from the start to the end of the cast.
+        private const double CastingCueTurns = 1.5;
+
+        // Height reached at the end of the cast, as a share of the eye height. It stays below 1
+        // so that the finished cue does not cover the caster's view.
+        private const double CastingCueTop = 0.8;
+
+        // Loop count of each sphere at the start and at the end of the cast.
+        private const int CastingCueLoopsStart = 25;
+        private const int CastingCueLoopsEnd = 85;
+
         public NightVision1() : base(ESpellNames.nightvision1.ToString())
         {
             this.Tier = 2;
@@ -49,8 +67,9 @@
         }
 
         /// <summary>
-        /// Traces to a position rather than an entity, so particles appear wherever the caster
-        /// looks within Range, even when no creature is there.
+        /// Draws the casting cue around the caster, who receives the buff on a fresh cast. The
+        /// aim plays no part, so the cue also appears when the caster looks at nothing. Its
+        /// height and density show how much of the cast time has passed.
         /// </summary>
         public override bool OnCastStep(
             float secondsUsed, 
@@ -64,24 +83,27 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // The trace runs twice: once to test for a hit and once to read the position.
-                if (this.RayTraceDestination(player, this.Range) != null)
-                {
-                    Vintagestory.API.MathTools.Vec3d pos = this.RayTraceDestination(player, this.Range);
-
-                    // Shared loop count and colour for both spheres. The two calls below differ
-                    // only in their second, third and fourth arguments and pass the same six
-                    // trailing floats.
-                    int maxloopsmall = 85;
+                float progress = this.GetCastProgress(secondsUsed);
+
+                for (int sphere = 0; sphere < CastingCueSpheres; sphere++)
+                {
+                    // The first sphere is drawn with the settings 1, true and 25, the other one
+                    // with 3, false and 0.
+                    bool leading = sphere == 0;
+                    Vec3d pos = this.GetCastingCuePosition(player, progress, sphere);
+
+                    // Loop count and colour are the same for both spheres. Only the loop count
+                    // changes during the cast.
+                    int maxloopsmall = this.GetCastingCueLoops(progress);
                     int rValueDesired = 50;
                     int gValueDesired = 22;
                     int bValueDesired = 220;
 
                     this.TrySpawnParticlesEntitySelectionSphere(
                         player,
-                        1,
-                        true,
-                        25,
+                        leading ? 1 : 3,
+                        leading,
+                        leading ? 25 : 0,
                         pos,
 
                         maxloopsmall,
@@ -99,36 +121,54 @@
                         0.25f,
                         0.05f,
                         -0.2f);
-
-                    // A second sphere at the same point, drawn with the other settings 3, false
-                    // and 0.
-                    this.TrySpawnParticlesEntitySelectionSphere(
-                        player,
-                        3,
-                        false,
-                        0,
-                        pos,
-
-                        maxloopsmall,
-                        rValueDesired,
-                        gValueDesired,
-                        bValueDesired,
-                        20,
-                        20,
-                        10,
-                        35,
-
-                        0.25f,
-                        0.14f,
-                        0.12f,
-                        0.25f,
-                        0.05f,
-                        -0.2f);
                 }
             }
 
             // Returns false on every tick.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the share of the cast time that has passed, from 0 to 1. It stays at 1 when
+        /// the cast is held for longer, and a spell without a cast time counts as complete.
+        /// </summary>
+        private float GetCastProgress(float secondsUsed)
+        {
+            float castTime = (float)this.CastTime;
+
+            if (castTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, secondsUsed / castTime));
+        }
+
+        /// <summary>
+        /// Returns the loop count of one sphere, which grows evenly with the progress.
+        /// </summary>
+        private int GetCastingCueLoops(float progress)
+        {
+            return CastingCueLoopsStart + (int)((CastingCueLoopsEnd - CastingCueLoopsStart) * progress);
+        }
+
+        /// <summary>
+        /// Returns the position of one sphere of the casting cue. It is measured from where the
+        /// caster stands at this moment, so the cue follows a caster who moves while casting.
+        /// </summary>
+        private Vec3d GetCastingCuePosition(EntityPlayer player, float progress, int sphere)
+        {
+            // The spheres share the turn of the circle and differ by an equal part of it.
+            double turns = CastingCueTurns * progress + (double)sphere / CastingCueSpheres;
+            double angle = turns * 2.0 * Math.PI;
+
+            // Starts at the feet and climbs towards the eyes.
+            double height = player.LocalEyePos.Y * CastingCueTop * progress;
+
+            return new Vec3d(
+                player.Pos.X + Math.Cos(angle) * CastingCueRadius,
+                player.Pos.Y + height,
+                player.Pos.Z + Math.Sin(angle) * CastingCueRadius);
         }
 
         public override void OnCastStop(
